Entries in a list message can only be reached by their position in Items, so any caller that wants a particular entry has to rely on the server's ordering. JsonData should let callers find an entry by its key, and report plainly when no entry has that key.

JsonData has a constructor that creates an empty list, and an Items property with a plain getter and setter. Each JsonInfo carries a key alongside Title, Url and PicUrl, but nothing in JsonData uses that key. The program reads the URLs it needs by fixed index, Items[0] through Items[6]. If the server reorders entries or inserts a new one, every later index silently points at the wrong URL. A lookup by key gives callers a way to ask for the entry they actually mean.

I am adding FindByKey to JsonData. It returns the first JsonInfo whose key equals the argument, or null when there is no match. I prefer this to a dictionary kept alongside _items, because the Items setter can replace the list at any time and a second structure would go stale. A linear scan over a handful of entries costs nothing. Returning the JsonInfo instead of only its Url also leaves Title and PicUrl within reach. The comparison is ordinal and case-sensitive, matching how the keys arrive from the JSON.

There are a few edge cases. The setter still accepts null, so the method checks _items for null and returns null in that case rather than throwing. Null entries inside the list are skipped. A null key argument matches an entry whose key is also null, because that is how string.Equals treats two nulls. I leave that as it is rather than inventing a rule. The existing positional callers keep working unchanged, and the file's header comment is extended to mention the lookup.

Take Items holding entries keyed "a" and "b". Today the only way to get "b" is to index it or loop by hand. After the change, FindByKey("b") returns the second entry, FindByKey("B") returns null, and FindByKey("c") returns null. With Items set to null, FindByKey("a") returns null instead of throwing. A test should cover a hit, a case mismatch, a missing key, duplicate keys (the first one wins) and a null Items list.

@@ -2,7 +2,7 @@
  * Models a list-style message: JsonUrl carries an Action, an int Basceurl, a Key and a JsonData,
  * and JsonData holds a list of JsonInfo entries, each with key, Title, Url and PicUrl strings.
  * JsonData creates its list in its constructor, so a new instance has an empty, non-null Items
- * ready for Add.
+ * ready for Add, and can look an entry up by its key instead of by its position in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry whose key equals the given key (ordinal, case-sensitive),
+        /// or null when Items is null or holds no such entry.
+        /// </summary>
+        public JsonInfo FindByKey(string key)
+        {
+            if (_items == null)
+                return null;
+            foreach (JsonInfo item in _items)
+            {
+                if (item != null && string.Equals(item.key, key, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
         /// <summary>
         /// Declared at namespace level despite its indentation, so it is used as JsonInfo, not
